A spell can wait until some condition holds, but if the condition never comes true (a target dies, a projectile leaves the map), the script stays suspended until the cast itself ends. Spells need a way to wait for a condition with a frame limit and then learn whether it was met or the limit ran out, so they can fall back instead of hanging.

Today `MagicCast` offers three waits: `NextTick`, `Frames` and `Until`. All of them go through the private `Wait`, which builds a `MagicWaiter` with a kind, a target frame count and an optional predicate, and queues it with `MagicModule`. `Until` passes `MagicWaitKind.Predicate` with the caller's predicate, so it resumes only on the first frame that predicate returns true. If it never does and never throws, the only way out is the cancellation token. That fires when the item is killed or reused or the world ends, and it surfaces as an `OperationCanceledException`. A spell that wants to give up after a while and do something else has no clean way to express that.

I will add an overload of `Until` that also takes a number of frames and returns a `ValueTask<bool>`. It is true if the predicate was met and false if the limit passed first. I will build it from the existing predicate wait, so `MagicModule` and `MagicWaiter` need no new wait kind. The overload computes a deadline as `MagicModule.Clock.ElapsedFrames + timeoutFrames`, the same way `Frames` computes its target. It then waits on a wrapping predicate that records the caller's result in a local and also returns true once the clock reaches the deadline. The other option the code suggests is a new `MagicWaitKind` that mixes a frame target with a predicate. That would mean changing how the module settles waiters, which lives outside this class. The wrapper gives the same behaviour locally.

The wrapper evaluates the caller's predicate first, and without short-circuiting, on every frame. So on a frame where the predicate turns true and the deadline is also reached, the result is true, and `met` always reflects the last frame checked. A predicate that throws still ends the wait with its exception, because the wrapper does not catch anything, which keeps the documented behaviour of `Until`. Cancellation behaves as before: the wait goes through `Wait` with the same token, so a cast that ends still ends in `OperationCanceledException` rather than false. A limit of zero or less resumes on the first frame the module settles the waiter, after checking the predicate once. The one-argument `Until` keeps its signature and behaviour, so existing scripts are unaffected. The header comment gains a sentence about the limit.

Take a predicate that never becomes true and a limit of 30 frames, started when the clock reads 100. Today the script waits until the cast ends. With the new overload it resumes on the first frame where the clock is at least 130, and the result is false. If the predicate instead turns true when the clock reads 105, the script resumes then with true, the same frame the plain `Until` would have resumed on. The comparison uses `>=` against the deadline, which is probably how the module settles `Frames` targets too, so a 30-frame limit should end on the same frame `Frames(30)` would.

A test should pin down three things: the false result when the limit runs out, the true result when the predicate and the deadline coincide on one frame, and that cancellation during a limited wait still throws rather than returning false.

@@ -3,7 +3,8 @@
  * world services seeded for this cast, the waits, which MagicModule settles frame by frame, and the
  * images of its mod's Res/ folder, one that can't be loaded giving a MagicResourceException.
  * Cancellation fires when the cast ends (its item killed or reused) or the world ends; a wait
- * pending then ends in an OperationCanceledException.
+ * pending then ends in an OperationCanceledException. A condition wait may be given a frame limit,
+ * after which it resumes telling the script the condition was not met.
  */
 using System;
 using System.Threading;
@@ -54,6 +55,19 @@
 		/// <summary>Resumes on the first frame <paramref name="predicate"/> is true; its throw ends the wait with it.</summary>
 		public ValueTask Until(Func<bool> predicate) => Wait(MagicWaitKind.Predicate, 0f, predicate);
 
+		/// <summary>
+		/// Resumes on the first frame <paramref name="predicate"/> is true, or once <paramref name="timeoutFrames"/>
+		/// more frames have passed, whichever comes first; its throw ends the wait with it.
+		/// </summary>
+		/// <returns>True if <paramref name="predicate"/> was true on the frame it resumed, false if the limit ran out.</returns>
+		public async ValueTask<bool> Until(Func<bool> predicate, float timeoutFrames)
+		{
+			float deadline = MagicModule.Clock.ElapsedFrames + timeoutFrames;
+			bool met = false;
+			await Wait(MagicWaitKind.Predicate, 0f, () => (met = predicate()) | MagicModule.Clock.ElapsedFrames >= deadline);
+			return met;
+		}
+
 		/// <summary>The image at <paramref name="path"/> under the mod's Res/ folder.</summary>
 		public IResourceLease<Texture2D> Texture(string path)
 		{
